A map point whose coordinates were never set successfully still produces a geometry at 0/0, so an object without a known position shows up at the origin as if it belonged there. With NullAs0 switched on, a stored 0 also cannot be told from a 0 that stands in for a null.

Points should know whether their position is missing, partly substituted or fully given, and callers should be able to ask. Without NullAs0, a point that has no position should yield no geometry. Points with NullAs0, coordinate values and the return values of SetCoordinates stay as they are.

The weak spot is in GetGeometry. It hands XKoordinate and YKoordinate straight to CreateCoordinate and wraps whatever comes back, unless it is null, in a Point. The comment above that call admits the consequence: when NullAs0 is off and SetCoordinates has failed, the coordinates are simply their default of 0. The method therefore cannot tell a point that really lies at 0/0 from one that nobody ever managed to place.

SetCoordinates itself does know the difference. Without NullAs0 it accepts x and y only as a pair and returns false when either one is null. That false goes to the caller of the moment and is then gone, because the object keeps no trace of it. Whoever asks for the geometry later, probably a layer class well away from the loading code, has nothing to check.

Callers can work around this at load time, and the map generator does so for rain gauges: it tests the result of SetCoordinates before going on. But MapPoint is also the base of nodes, notes, street drains, structures and outer areas, and I can't assume each of those paths does the same. The object should carry the knowledge itself, so that a forgotten check does not put something at the origin.

There is a second loss of information in the NullAs0 branch. It runs both values through GetValueOrDefault and returns true whatever came in, even for two nulls. That is the documented behaviour and I want to keep it. Still, after the call, a y of 0 read from the data and a y of 0 put in place of a null look exactly alike. Anyone who wants to mark or list objects with doubtful positions has no way to do it.

So I need three states rather than a flag: nothing set yet, set with at least one 0 standing in for a null, and set from two real values. A boolean would solve the geometry problem but would either hide the substituted case or need a second boolean beside it, with one combination that makes no sense. A small enum, MapPointStatus, with Fehlend, Ersetzt and Vollstaendig says it directly. Fehlend gets the value 0, so a fresh object starts in the right state without any constructor having to set it, which matters with so many derived classes.

The state is exposed as KoordinatenStatus with a private setter, just like the two coordinates. Because XKoordinate and YKoordinate can only be assigned inside MapPoint, and SetCoordinates is the place that assigns them, the status cannot drift away from the values. SetCoordinates is virtual, but an override in a derived class can only store coordinates by going through the base method, so it picks up the status as well.

I considered making XKoordinate and YKoordinate nullable, which would express a missing position most naturally. It would change the type of two public properties, though, and any code that reads them as double would stop compiling. I also considered NaN as a marker for missing. That keeps the type but changes the value readers get today from 0 to something that spreads silently through every calculation. A separate status leaves both values exactly as they are.

In GetGeometry the new rule is that a point with status Fehlend returns null, unless NullAs0 is on. The exception is deliberate. NullAs0 says that missing values count as 0, so a point with that switch on which has never received coordinates keeps its geometry at 0/0. Returning null there would contradict the switch. For everything else null is already a documented result of this method, so the contract does not grow; it only applies in one more situation.

Take a fresh point with NullAs0 off and a call SetCoordinates(null, 7.0). Today the call returns false, both coordinates are 0, and GetGeometry builds a point at 0/0, assuming CreateCoordinate accepts that pair, which it probably does. With the change the call still returns false and both coordinates are still 0, but the status is Fehlend and GetGeometry returns null. If the same point is then given 0.0 and 0.0, the status becomes Vollstaendig and it gets its geometry at the origin, rightly this time.

With NullAs0 on, SetCoordinates(null, 7.0) returns true today and stores 0 and 7. That remains so, and the geometry is requested for 0/7 as before. What is new is that the status reads Ersetzt, while SetCoordinates(0.0, 7.0) stores the same numbers and reads Vollstaendig.

A failed call on a point that already has a position needs a decision. Today a point at 5/7 that receives SetCoordinates(null, 3.0) without NullAs0 returns false and stays at 5/7. I keep that, and the status stays as it was too, since it describes the stored values and not the last attempt. Resetting it to Fehlend would make a placed object vanish because of an incomplete update. For the same reason, switching NullAs0 afterwards does not touch the status.

To hold this together I restructure SetCoordinates(double?, double?) a little. It first works out whether both values are present, leaves with false if they are not and NullAs0 is off, and otherwise assigns values and status in one place. With both values present GetValueOrDefault gives the same as Value, so one pair of assignments serves both cases. The reader overload ends in this method and needs no logic of its own. An error while reading a column occurs before SetCoordinates is reached, so neither coordinates nor status change then, and that is worth stating where the exception is rethrown.

What callers notice is the null geometry. At least one derived override returns base.GetGeometry(), probably as the fallback when there is no better shape, and it will now pass on null for an unplaced object. The code that turns geometries into features has to cope with that. It should already, given the existing contract, but this still has to be checked in the layers, in particular wherever the result of SetCoordinates is ignored during loading.

Tests should pin down the fresh point with and without NullAs0, the failed call on an empty point and on a placed one, the genuine 0/0 pair, and the NullAs0 cases with one null, two nulls and none. Each should look at the return value, both coordinates, the status and whether a geometry comes back. A test through the reader overload with a null column would confirm that the status arrives by that route as well.

@@ -8,12 +8,36 @@
 namespace Evdania.Gis.Viewer
 {
     /// <summary>
+    /// Herkunft der Koordinaten eines Kartenpunkts.
+    /// </summary>
+    public enum MapPointStatus
+    {
+        /// <summary>
+        /// Es wurden noch keine Koordinaten erfolgreich gesetzt.
+        /// </summary>
+        Fehlend = 0,
+
+        /// <summary>
+        /// Koordinaten sind gesetzt, mindestens eine davon ist eine 0 anstelle von null.
+        /// </summary>
+        Ersetzt = 1,
+
+        /// <summary>
+        /// Beide Koordinaten wurden mit vorhandenen Werten gesetzt.
+        /// </summary>
+        Vollstaendig = 2
+    }
+
+    /// <summary>
     /// Punkt einer Karte.
+    /// Der Punkt merkt sich, ob seine Lage bekannt ist. Ein Punkt ohne Lage liefert
+    /// keine Geometrie, es sei denn, fehlende Werte sollen als 0 gelten (NullAs0).
     /// </summary>
     public class MapPoint:MapElement
     {
         /// <summary>
-        /// X-Koordinate
+        /// X-Koordinate.
+        /// Ob eine 0 ein echter Wert ist, zeigt KoordinatenStatus.
         /// </summary>
         public double XKoordinate
         {
@@ -22,7 +46,8 @@
         }
 
         /// <summary>
-        /// Y-Koordinate
+        /// Y-Koordinate.
+        /// Ob eine 0 ein echter Wert ist, zeigt KoordinatenStatus.
         /// </summary>
         public double YKoordinate
         {
@@ -31,7 +56,18 @@
         }
 
         /// <summary>
+        /// Gibt an, ob die Koordinaten fehlen, teilweise durch 0 ersetzt oder vollständig sind.
+        /// Beschreibt immer die gespeicherten Werte, nicht den letzten Aufruf von SetCoordinates.
+        /// </summary>
+        public MapPointStatus KoordinatenStatus
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Setzt die Koordinaten im Fall, dass einer der Parameter null ist auf 0, wenn NullAs0 true ist.
+        /// Ein Punkt, für den nie Koordinaten gesetzt wurden, liegt dann ebenfalls auf 0/0.
         /// </summary>
         public bool NullAs0
         {
@@ -41,13 +77,20 @@
 
         /// <summary>
         /// Erstellt eine Punkt-Geometrie mit den vorhandenen Koordinaten.
-        /// Gibt null zurück, wenn keine Koordinate erzeugt werden kann.
+        /// Gibt null zurück, wenn keine Koordinate erzeugt werden kann oder wenn die
+        /// Koordinaten fehlen und NullAs0 false ist.
         /// </summary>
         /// <returns>Punkt-Geometrie.</returns>
         public override IGeometry GetGeometry()
         {
-            // When NullAs0 is off and SetCoordinates has failed, the coordinates keep their
-            // default of 0.
+            // Without a successful SetCoordinates the coordinates are only the default of 0 and
+            // no real position. NullAs0 explicitly asks for 0 in place of missing values, so such
+            // a point keeps its geometry at 0/0.
+            if (MapPointStatus.Fehlend == KoordinatenStatus && !NullAs0)
+            {
+                return null;
+            }
+
             Coordinate coord = CreateCoordinate(XKoordinate, YKoordinate);
 
             if (null == coord)
@@ -60,33 +103,34 @@
 
         /// <summary>
         /// Setzt die Koordinaten.
+        /// Bei Erfolg wird auch KoordinatenStatus gesetzt. Bei Misserfolg bleiben
+        /// Koordinaten und Status unverändert.
         /// </summary>
         /// <param name="x">Koordinate x</param>
         /// <param name="y">Koordinate y</param>
         /// <returns>True, wenn Koordinaten erfolgreich gesetzt wurden.</returns>
         public virtual bool SetCoordinates(double? x, double? y)
         {
+            bool vollstaendig = x.HasValue && y.HasValue;
+
+            // Without NullAs0, coordinates are set only as a pair; if either is null, both previous
+            // values and the status stay unchanged and false is returned.
+            if (!vollstaendig && !NullAs0)
+            {
+                return false;
+            }
+
             // With NullAs0, a null x or y becomes 0 and the method always succeeds, even when both
-            // are null.
-            if (NullAs0)
-            {
-                XKoordinate = x.GetValueOrDefault();
-                YKoordinate = y.GetValueOrDefault();
-                return true;
-            }
-            // Coordinates are set only as a pair; if either is null, both previous values stay
-            // unchanged and false is returned.
-            if (x.HasValue && y.HasValue)
-            {
-                XKoordinate = x.Value;
-                YKoordinate = y.Value;
-                return true;
-            }
-            return false;
+            // are null. The status records that a 0 was substituted.
+            XKoordinate = x.GetValueOrDefault();
+            YKoordinate = y.GetValueOrDefault();
+            KoordinatenStatus = vollstaendig ? MapPointStatus.Vollstaendig : MapPointStatus.Ersetzt;
+            return true;
         }
 
         /// <summary>
         /// Setzt die Koordinaten.
+        /// Für DB-Nullwerte gelten NullAs0 und KoordinatenStatus wie beim direkten Setzen.
         /// </summary>
         /// <param name="reader">Der DB-Reader.</param>
         /// <param name="idxX">Index für x im Reader.</param>
@@ -105,7 +149,8 @@
             catch (System.Exception)
             {
                 // Rethrows the exception unchanged, so reader errors reach the caller with their
-                // original stack trace.
+                // original stack trace. A failed read happens before SetCoordinates is called, so
+                // coordinates and status are still the previous ones.
                 throw;
             }            
         }
